Eight-Tails slams with no enemy in sight are placed badly in tight spots. The last-resort slam goes a fixed distance ahead even when a wall is in the way or the floor is at another height. With a short slam reach, open spots are always rejected, so every such slam lands straight ahead, beyond its reach. Slams should stay this side of walls, on the floor and within reach.

When no enemy is in view, the slam looks for a random open spot and, if that fails, falls back to a point in front of the caster. The fallback is the weakest part. It takes the flattened forward direction, multiplies it by 2.5 and adds that to his own position, without asking whether anything stands in between or where the floor is. With a long reach it is reached exactly when the tries around him were blocked, so a wall ahead is likely at that moment. With a wall 1 m in front, the slam is aimed 1.5 m past it, where nobody on his side can properly see it coming.

The second problem is the fixed 2 m minimum in the random search. The wanted distance is between 0.45 and 0.8 of the reach. With a reach of 2 that is 0.9 to 1.6 m, and assuming FreeDistance never returns more than it was asked for, every result is under 2 and gets dropped, even in an empty field. All tries are wasted and the slam always lands 2.5 m ahead, which is also further than the reach of 2. Any reach under 2.5 behaves this way, and somewhat longer ones lose part of their draws.

I want the minimum to follow the wanted distance when that is short: the smaller of 2 m and nine tenths of want. For a want of 0.9 it becomes 0.81, so open ground passes and the slam lands 0.6 m out after the usual 0.3 m pull-back. For a want of 5 it is still 2, so longer slams accept and reject the same directions as now. Simply lowering the constant would be shorter, but it would let long slams settle for cramped directions that are rejected today. The nine tenths leaves a little slack in case the measured distance comes back slightly short of what was asked.

The fallback needs the same measuring, pull-back and drop to the floor as the random search, so I put those steps in one small helper, OpenSpot, used by both. The fallback asks for the smaller of 2.5 m and the reach, plus the 0.3 m that is pulled back again. On open, level ground with a reach of 8 it therefore still lands 2.5 m ahead, while a reach of 2 gives 2 m. With the wall 1 m away, a measured distance of about 1 puts it near 0.7 m. It accepts any distance, and the pull-back is held at zero so that a wall right in his face gives a slam at his feet instead of one behind him.

A test should pin down three cases: a reach of 2 on open ground gives spots in varied directions, a caster boxed in closer than 2 m never gets a point beyond the wall ahead, and an open fallback keeps its 2.5 m. A fallback next to a step should also end on the lower floor, provided FloorBelow finds it within the 4 m it is given, as in the random search.

@@ -198,18 +198,20 @@
                 // Open-spot slams aim between 0.45 and 0.8 of the reach. The lower bound reuses
                 // the windup constant as a fraction.
                 float want = UnityEngine.Random.Range(SlamWindup, 0.8f) * reach;
-                float d = Combat.FreeDistance(at + Vector3.up * 1.0f, dir, want, 0.3f, me);
-                // Directions that are blocked within 2 m are dropped. After 6 tries the slam falls
-                // back to a spot in front of him.
-                if (d < 2f) continue;
-                // Pulling back 0.3 m from the blocking point keeps the slam off the wall face
-                // before it is dropped to the floor.
-                point = Combat.FloorBelow(at + dir * (d - 0.3f) + Vector3.up * 1.0f, me, 4f);
-                aimed = true;
-            }
-
-            // 3) Still nothing: just in front of him.
-            if (!aimed) point = at + DomainHelpers.Flat(me.forward).normalized * 2.5f;
+                // Directions that are blocked within 2 m are dropped. A short reach can want less
+                // than 2 m to begin with, so there most of the wanted distance is enough. After 6
+                // tries the slam falls back to a spot in front of him.
+                float need = Mathf.Min(2f, want * 0.9f);
+                aimed = OpenSpot(at, dir, want, need, me, out point);
+            }
+
+            // 3) Still nothing: just in front of him, but never past a wall or his reach. The
+            // extra 0.3 m makes up for the pull-back in OpenSpot.
+            if (!aimed)
+            {
+                Vector3 ahead = DomainHelpers.Flat(me.forward).normalized;
+                OpenSpot(at, ahead, Mathf.Min(2.5f, reach) + 0.3f, 0f, me, out point);
+            }
 
             float pRadius = Mathf.Clamp(Cfg.KillerBBeastSlamRadius.Value, 1f, 12f);
             pending.Add(new PendingSlam { Point = point, At = Time.time + SlamWindup });
@@ -218,6 +220,20 @@
             if (spell != null) spell.SvSlam(pawn, point, SlamWindup, pRadius);
 
             slams++;
+        }
+
+        /// <summary>Finds the floor up to <paramref name="want"/> metres along
+        /// <paramref name="dir"/>, on this side of any wall. False when fewer than
+        /// <paramref name="need"/> metres are open that way.</summary>
+        private static bool OpenSpot(Vector3 at, Vector3 dir, float want, float need, Transform me, out Vector3 point)
+        {
+            point = at;
+            float d = Combat.FreeDistance(at + Vector3.up * 1.0f, dir, want, 0.3f, me);
+            if (d < need) return false;
+            // Pulling back 0.3 m from the blocking point keeps the slam off the wall face before
+            // it is dropped to the floor. Right up against a wall it stays at his feet.
+            point = Combat.FloorBelow(at + dir * Mathf.Max(0f, d - 0.3f) + Vector3.up * 1.0f, me, 4f);
+            return true;
         }
 
         private void Land(Vector3 point)
